Writing calibration data only reports whether the write itself succeeded, so a device that stores wrong or incomplete bytes goes unnoticed and later measurements may be off. Offer callers a way to write calibration data and learn whether the device really holds it, without breaking existing engine implementations.

WriteCalibrationData returns false when writing failed, and that is all it promises. If the transfer is accepted but the device ends up holding different bytes, the caller still gets true. ReadCalibrationData sits right beside it and could settle the question, but nothing connects the two, and it carries no description of what its span contains. Every caller wanting certainty would have to write the same sequence and decide alone how to compare.

I want that sequence on the interface as a member with a body. An abstract member, or an extra parameter on WriteCalibrationData, would force changes on Bode100R1EngineCommands and FtdiEngineCommands, which both implement this interface. A body built from the two existing operations leaves them compiling as they are, and the plain write keeps its signature for callers who do not want an additional read. This needs a target runtime that supports default interface implementations, which still has to be checked, and the member is reached through the interface type rather than the concrete class.

The comparison needs care because ReadCalibrationData takes no length. It may return a whole storage area, so demanding equal lengths could reject a good write. I compare only the leading bytes with StartsWith and document that the read begins at the first byte written; that each implementation honours this should be confirmed. A read shorter than the data counts as a failure, and a failed write returns at once without reading. Empty data matches trivially once the write succeeds.

Take data 01 02 03 where the write reports success but the device returns 01 02 FF. WriteCalibrationData alone gives true; the verified write gives false. If the device returns 01 02 03 FF FF, the verified write gives true, since the trailing bytes are not part of the request. A test with a fake implementation should pin both cases, a truncated read of 01 02, and that a false write result never triggers a read.

@@ -28,12 +28,32 @@
         /// </summary>
         FirmwareErrorCode CheckFirmwareDownload();
 
+        /// <summary>
+        /// Reads the calibration data from the device.
+        /// </summary>
+        /// <returns>the data, beginning with the first byte written by <see cref="WriteCalibrationData"/>; may be longer than the data written</returns>
         ReadOnlySpan<byte> ReadCalibrationData();
 
         /// <summary>
         /// Writes calibration data to the device; returns false when writing failed.
         /// </summary>
         bool WriteCalibrationData(ReadOnlySpan<byte> data);
+
+        /// <summary>
+        /// Writes calibration data to the device and reads it back to confirm that the device holds it.
+        /// </summary>
+        /// <param name="data">The calibration data to write</param>
+        /// <returns>true, if the data has been written and read back unchanged, otherwise false</returns>
+        bool WriteAndVerifyCalibrationData(ReadOnlySpan<byte> data)
+        {
+            if (!this.WriteCalibrationData(data))
+            {
+                return false;
+            }
+
+            // The read takes no length, so it may return more bytes than have been written
+            return this.ReadCalibrationData().StartsWith(data);
+        }
 
         /// <summary>
         /// Writes one or more prepared command bytes as a single block; returns false when the
